The view page does not treat an object's properties consistently. Asking for the default view as "DefView" returns the default template but no properties, and an empty template id also yields none, although a missing one does. Separately, when a load process returns several actions for one property, its request to withdraw that property's list is ignored unless it comes first. Properties should come back whenever the default view is named in any letter case or no template is named. The last action that changes a property's list should decide it, as already happens for class and visibility.

Two decisions in GetViewTemplate go wrong for the same reason: a rule is written out more than once, and the copies do not agree. One is whether the view works with the entity's properties at all. The other is what the load process has said about each of them. Both end up in the ViewHelper, so I treat them as one problem: the properties a view hands back should follow the template choice and the load process faithfully.

The template choice compares TemplateId.ToLower() with "defview" and, on a match, takes ent.GetDefaultTemplate("view"). A few lines later the properties are loaded only if TemplateId is null or exactly equal to "defview". The first test ignores letter case and the second does not, so they answer the same question differently.

Take TemplateId "DefView". Under the present lines the lowered value matches, so helper.Template is the generated default template. The second condition compares "DefView" with "defview", fails, and helper.Properties stays null. The caller holds a default template without the properties that go with it. With the new lines both places ask IsDefaultView, which compares without regard to case, so the template and the properties arrive together.

The empty string is the other half of that gap. An id of null passes the condition and gets its properties; an id of "" does not, although both say that no template was named. The template choice probably handles the two alike, since blank ids are generally tested through Util.IsBlank. ShowsProperties therefore accepts a blank id or the default view's id. A real template id, from the caller or from the module, still leaves Properties null, so custom templates keep their present result.

The consequences go beyond a missing collection. The action loop changes a property only when helper.Properties is not null, and the list loading sits inside a loop over the properties. With "DefView" or "" the load process can still run, but its actions have nothing to act on. Loading the properties correctly makes those later steps work without any extra condition.

The second fault is in the decision to load list values. For each property, form.Find returns the first action whose PropertyName equals prop.Name, and only that action is asked for changeSQL and newSQL. Nothing in these lines prevents a process from returning two actions for one property, and the loop above accepts that: it walks every action and applies each class or visibility change in turn, so the last one wins.

Suppose the process returns two actions for a property called City. The first has changeClass set and newClass "wide"; the second has changeSQL set and an empty newSQL. Today the loop gives City the class "wide". Then form.Find returns the first action, whose changeSQL is false, and LoadListvalues runs although the process withdrew the list. Swap the two actions and the list is skipped. The result depends on the position of an unrelated action.

With the new lines ApplyLoadActions walks the actions once and handles all three kinds of change in the same pass. When changeSQL is set it first removes the property's name from the withdrawn names, then puts it back if newSQL is blank. For City both orders now give the class "wide" and one withdrawn name, and the loading loop skips that property. Every other property still gets its list.

One pair of actions changes outcome in the opposite direction, and I want that to be deliberate. If the first action has changeSQL with an empty newSQL and a later one has changeSQL with some text, the present code skips the list because it sees only the first. The new code loads it, because the later action takes the withdrawal back. That is the rule class and visibility already follow, and one rule for all three is easier to rely on than a special one for lists.

I could have kept the long condition and replaced Find with FindLast and a changeSQL test. That would give the right answer, but it leaves the list rule in a separate place from the other two, searching the actions again for each property. Since the existing loop already visits every action in order, recording withdrawals there is the direct expression of the rule. A plain list of names is enough, and it starts empty, so an object without a load process loads every list as it does now.

I considered lowering TemplateId once at the top instead of sharing a test. That would alter the id handed to ent.GetTemplate for ordinary templates, and whether that lookup ignores case is not something I want to depend on. A shared comparison leaves the caller's text untouched. Using StringComparison.OrdinalIgnoreCase rather than ToLower also makes the match independent of the server's culture; under Turkish casing rules "DEFVIEW" lowers to a word with a dotless i and misses the comparison.

Some things I deliberately leave alone. A non-blank newSQL still leads to LoadListvalues with no use of the new text here; applying it would be new behaviour, and this fix does not need it. Names are still matched exactly when a list is skipped. Class and visibility still go through the collection's indexer, so an action for a property the collection does not have behaves as before. The loop also still runs over whatever ExecLoadProcess returns, with no new guard in front of it.

The visible difference for callers is that "" and mixed-case spellings of the default id now bring properties, and with them the list loading. A page that reads a null Properties as a sign of a custom template would notice, though it must already cope with a filled collection when the id is null. I still want to check the view pages for such a test. The remark on ViewHelper says Properties stays null unless the default view is used, which is too narrow even for a null id, so it needs to state the actual condition.

Tests should pin down the id first: null, "", "defview" and "DefView" all give properties when the module names no template, while a named custom template gives null. For the load process I would use a property with a class change followed by a list withdrawal, the same pair reversed, and a withdrawal followed by a non-blank newSQL. The first two must leave the list unloaded and the class applied; the third must load it. A property that no action mentions should load its list in every case.

@@ -32,7 +32,9 @@
 		
 		
 		/// <summary>
-		/// Carries the view result; Properties stays null unless the default view is used.
+		/// Carries the view result. Properties is filled when neither the caller nor the module
+		/// names a template, and when the default view is named, in any letter case. With any other
+		/// template it stays null.
 		/// </summary>
 		[Serializable]
 		public class ViewHelper
@@ -125,7 +127,7 @@
                         helper.Template = template;
 					}
 				}
-				else if (TemplateId.ToLower() == "defview")
+				else if (IsDefaultView(TemplateId))
 				{
 					helper.Template = ent.GetDefaultTemplate("view");
 				}
@@ -136,10 +138,10 @@
 
 				helper.ObjectName = objectname_aux;
 
-				// Properties load only when TemplateId is null or exactly "defview"; an empty
-				// string or a module template leaves them null, which also skips the load-process
-				// property changes and the list loading below.
-				if (TemplateId == null || TemplateId == "defview")
+				// Properties load when no template is named or the default view is; any other
+				// template, the module's included, leaves them null, which also skips the
+				// load-process property changes and the list loading below.
+				if (ShowsProperties(TemplateId))
 				{
 					helper.Properties = ent.Properties();
 				}
@@ -154,10 +156,13 @@
 					helper.TemplateToolbarCollection = ParseToolbars(helper.Template, ent);
 				}
 
-				List<ProcessManager.FormAction> form = null;
+				// Names of the properties whose list values the load process withdrew; it stays
+				// empty when the object has no load process.
+				List<string> withdrawnLists = new List<string>();
 
 				// The load process receives the template's data values as form values, and each
-				// returned action can change a property's CSS class or hide it.
+				// returned action can change a property's CSS class, show or hide it, or withdraw
+				// its list values.
 				if (!Util.IsBlank(GlobalVars.ConfToken.ObjectsConfiguration[helper.ObjectName].LoadProcessName ))
 				{
 					BaseCollection FormValues = new BaseCollection();
@@ -174,32 +179,18 @@
 						Defaults = Defaults
 					};
 
-					form = Edit.ExecLoadProcess(GlobalVars.ConfToken.ObjectsConfiguration[helper.ObjectName].LoadProcessName, sender);
-
-					foreach (ProcessManager.FormAction action in form)
-					{
-						if (!Util.IsBlank(action.PropertyName) && helper.Properties != null)
-						{
-							if (action.changeClass)
-							{
-								helper.Properties[action.PropertyName].CssClass = action.newClass;
-							}
-							if (action.changeVisibility)
-							{
-								helper.Properties[action.PropertyName].Hide = !action.newVisibility;
-							}
-							
-						}
-					}
+					List<ProcessManager.FormAction> form = Edit.ExecLoadProcess(GlobalVars.ConfToken.ObjectsConfiguration[helper.ObjectName].LoadProcessName, sender);
+
+					withdrawnLists = ApplyLoadActions(helper.Properties, form);
 				}
 
 				if (helper.Properties != null)
 				{
 					foreach (ObjectProperty prop in helper.Properties.Values)
 					{
-						// List values are loaded for every property except one whose load-process
-						// action set changeSQL with an empty newSQL.
-						if (!(form != null && form.Find(action => action.PropertyName == prop.Name) != null && form.Find(action => action.PropertyName == prop.Name).changeSQL && Util.IsBlank(form.Find(action => action.PropertyName == prop.Name).newSQL)))
+						// List values are loaded for every property except those whose list the load
+						// process withdrew.
+						if (!withdrawnLists.Contains(prop.Name))
 						{
 							prop.LoadListvalues(GlobalVars.ConfToken);
 						}
@@ -226,6 +217,63 @@
 				Environment.Sentinel.logControllerErrors(ex, Environment.Sentinel.eErrorSeverity.Exception, "ViewController", ObjectName, ObjectWhere,conn,  "getEditTemplate", GlobalVars.ConfToken.UserSecurity.UserName, GlobalVars.ConfToken.UserSecurity.UserId, "ModuleName " + ModuleName + " PageName " + PageName + " TemplateId " + TemplateId);
 				throw (new OBRIVIA.Exceptions.LocalizedException(ex, LocalizedException.SeverityTypes.Exception));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the id names the generated default view, "defview" in any letter case.
+		/// A null or empty id names no template and returns false.
+		/// </summary>
+		private static Boolean IsDefaultView(string TemplateId)
+		{
+			return string.Equals(TemplateId, "defview", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true when a view with this template id works with the entity's properties: no
+		/// template is named, or the default view is.
+		/// </summary>
+		private static Boolean ShowsProperties(string TemplateId)
+		{
+			return Util.IsBlank(TemplateId) || IsDefaultView(TemplateId);
+		}
+
+		/// <summary>
+		/// Applies the load-process actions to the properties in the order they were returned, so
+		/// for class, visibility and list values alike the last action that changes one decides.
+		/// Returns the names of the properties left without list values. Actions without a property
+		/// name are skipped, and nothing is applied when Properties is null.
+		/// </summary>
+		private static List<string> ApplyLoadActions(ObjectPropertyCollection Properties, List<ProcessManager.FormAction> Actions)
+		{
+			List<string> withdrawnLists = new List<string>();
+
+			foreach (ProcessManager.FormAction action in Actions)
+			{
+				if (!Util.IsBlank(action.PropertyName) && Properties != null)
+				{
+					if (action.changeClass)
+					{
+						Properties[action.PropertyName].CssClass = action.newClass;
+					}
+					if (action.changeVisibility)
+					{
+						Properties[action.PropertyName].Hide = !action.newVisibility;
+					}
+					if (action.changeSQL)
+					{
+						// An empty newSQL withdraws the list; a later action with a sentence
+						// takes the withdrawal back.
+						withdrawnLists.Remove(action.PropertyName);
+
+						if (Util.IsBlank(action.newSQL))
+						{
+							withdrawnLists.Add(action.PropertyName);
+						}
+					}
+				}
+			}
+
+			return withdrawnLists;
 		}
 
 		/// <summary>
